A proxy type can be shown by name but only supplied as a number: TypeString is read-only, and proxy XML whose proxyType is a name such as FreeSwitch fails to load. Let the type be given by name in both, with numbers working as before.

TypeString turns the stored number into a ProxyType name, but nothing here goes the other way. Both XML readers pass the proxyType text straight to int.Parse, so a document that carries the same word TypeString prints is rejected. The status control puts TypeString in a text box and has its own comparison that maps SipProxy to 0 and every other string to 1, which suggests the name-to-number step belongs on this class.

I give TypeString a setter and let both readers assign through it, so the rule for accepted text lives in one place. Changing only the readers would leave the property one-way, and parsing names separately in each reader would let them drift apart. The setter checks for an exact ProxyType name first and otherwise falls back to int.Parse. Using Enum.Parse alone would be shorter, but it would raise a different exception for unknown words and would accept looser input, such as comma-separated names.

With proxyType text of FreeSwitch, the present lines throw a FormatException; under the new ones the type becomes 1, the number the status control already uses for it. With text of 2, which is not a name, both give 2, and TypeString still prints "2", so whatever the getter returns can be assigned back. A missing element still yields 0, because the readers then assign "0". An unknown word or an empty element still ends in the FormatException from int.Parse. Names are case-sensitive and must have no surrounding spaces, so freeswitch is refused rather than guessed at.

The comments beside the two reads say non-numeric text throws, which stops being true for the type, so they need rewording; the ids remain numeric only. A test should load each name and a plain number through both from_xml overloads, assign TypeString directly with a name and with "2", and pin the exception for an unknown word.

@@ -45,12 +45,22 @@
             set { type_ = value; }
         }
 		/// <summary>
-		/// Returns the property Type of this instance of 'ProxyServer' as a string
+		/// Returns or set the property Type of this instance of 'ProxyServer' as a string.
+		/// It can be set from a ProxyType name or from a number.
 		/// </summary>
         public string TypeString
         {
             // A stored value outside ProxyType prints as its number, so a type of 2 gives "2".
             get { return ((ProxyType)type_).ToString(); }
+            set
+            {
+                // Anything that is not an exact ProxyType name must be a number, or int.Parse
+                // throws.
+                if (Enum.IsDefined(typeof(ProxyType), value))
+                    type_ = (int)(ProxyType)Enum.Parse(typeof(ProxyType), value);
+                else
+                    type_ = int.Parse(value);
+            }
         }
 		/// <summary>
 		/// Returns or set the property Type of this instance of 'ProxyServer' as a ProxyType
@@ -149,9 +159,9 @@
 				if (ProxyNode != null)
 				{
 					node = ProxyNode.SelectSingleNode("//proxyType");
-                    // A missing element falls back to 0 or "NA", but non-numeric text makes
-                    // int.Parse throw.
-                    type_ = node != null ? int.Parse(node.InnerText) : 0;
+                    // A missing element falls back to 0 or "NA". The type may be a ProxyType name
+                    // or a number, the ids only a number; other text makes int.Parse throw.
+                    TypeString = node != null ? node.InnerText : "0";
 
 					node = ProxyNode.SelectSingleNode("//proxyId");
                     proxy_id_ = node != null ? int.Parse(node.InnerText) : 0;
@@ -179,9 +189,10 @@
 				XmlNode child = null;
 
 				child = node.SelectSingleNode("proxyType");
-                // A missing child falls back to the constructor default, and non-numeric text
-                // makes int.Parse throw.
-                type_ = child != null ? int.Parse(child.InnerText) : 0;
+                // A missing child falls back to the constructor default. The type may be a
+                // ProxyType name or a number, the ids only a number; other text makes int.Parse
+                // throw.
+                TypeString = child != null ? child.InnerText : "0";
 
 				child = node.SelectSingleNode("proxyId");
                 proxy_id_ = child != null ? int.Parse(child.InnerText) : 0;
